Floor rows in the job and residents lists cannot be redrawn in place. A citizen row can be refreshed later through UpdateJobText, but a floor row does not keep its scroll row, so that call does nothing for it. When the floor an entry points at changes while the menu is open, for example from no floor to a real one, the row goes on showing the old name, colour and type until the whole list is rebuilt. Floor rows should refresh through the same call as citizen rows and show exactly what a fresh fill would show.

Today UpdateEntry handles two quite different kinds of row. In CitizenJob mode it stores the row in mEntry, writes the name, the dream job or breed and, for workers, the coloured stats, sets the portrait, and then calls UpdateJobText for the parts that change while the list is open. In either floor mode it writes the floor slots directly through the local txt array and never touches mEntry. UpdateJobText starts by checking mEntry for null, and its own comment says what follows from that: floor entries skip the refresh completely.

That split is why floor rows cannot be refreshed. mFloor is a public field, and ResidentsMenu builds floor entries both with a real floor and with null for the "no job" choice. If something reassigns mFloor later, or the floor's name or text colour changes, the only way to show it is to call UpdateEntry again with the row. The caller may no longer hold that row, and a citizen row does not need it, because it refreshes through UpdateJobText with no argument. Floor rows should work the same way.

The floor code already has the signs of this: the else branch works out isResidence as mMode being FloorJob or FloorResidence. Inside that else the mode is never CitizenJob, and those are the only other two values of Mode, so the test is always true and only adds nesting. The "Might not have floor here yet" comment above it also suggests the floor may arrive later. Nothing then redraws the row when it does.

I also see the pet branch of UpdateEntry writing the Job slot, with the residence name and the CurrentFloor text colour, just before calling UpdateJobText. The pet branch of UpdateJobText writes the same slot again from the same mDenizen.CurrentFloor values. The existing comment even notes that UpdateJobText rewrites the Job slot for pets. The first write never shows.

My plan is to make mEntry mean "the row this entry last filled" in every mode, so it is set at the top of UpdateEntry before the mode check. UpdateJobText keeps its early exit for a null mEntry, written as a return, and then splits by mode. Floor modes go to a new private UpdateFloorText that holds the current floor drawing code unchanged. CitizenJob keeps the worker and pet code as it is, now inside an else. UpdateEntry's floor branch simply calls UpdateJobText, and the always-true isResidence test goes away. The pet branch of UpdateEntry stops writing the residence slot, since UpdateJobText writes it right after.

Another option was to leave mEntry citizen-only and give floor rows a separate public refresh method that takes the row. But then callers would have to keep track of the row and choose a method by entry kind, and JobMenu and MenuScrollManager already decide things by looking at mMode. Handling every kind through one no-argument UpdateJobText keeps refresh code free of such checks. I also thought about moving the worker and pet bodies into their own methods. That would re-indent a lot of code without changing any behaviour, so I only add the floor method and dispatch to it.

The effect callers will notice is twofold. mEntry is no longer null for floor entries once they have been shown. UpdateJobText on a shown floor entry now redraws the name and type slots instead of doing nothing. JobScrollInput reads only mDenizen and mFloor for sorting, and JobMenu and MenuScrollManager read mMode. From what I know they do not test mEntry to tell floor entries apart, but that still has to be checked where entries are refreshed. I add a short summary on the mEntry field so the wider meaning is written down.

Here is one example with the present code. Take a floor entry built with null in FloorJob mode and shown once. UpdateEntry writes the NoJob text in white into slot 0 and hides slot 1. If mFloor is then set to a real floor and UpdateJobText is called, mEntry is still null, so the row keeps saying NoJob in white with the type hidden. With the new code, UpdateEntry stores the row, so the same call reaches UpdateFloorText. That writes the floor's GetFloorName in its FloorTextColor to slot 0, shows slot 1 again with Hide(false), and fills it with GetFloorTypeName in the same colour. That matches what a fresh UpdateEntry would have drawn.

A second example, a pet, should look the same before and after. Today UpdateEntry writes CurrentFloor's name and colour into the Job slot, and UpdateJobText writes them again a moment later. Afterwards only UpdateJobText writes them, with the same values, and the happiness toggle and Ready/Unready text are untouched. For a worker nothing changes: the stats loop, the ProductFloor check and the happy-rating toggle stay as they are.

The new UpdateFloorText reads the text array from mEntry.mSpriteText instead of a parameter. That is safe because UpdateJobText only reaches it after the null check. It uses the same FloorJobTextID slots 0 and 1 and the same calls the floor branch makes now, so nothing new is called from outside. The existing comment about showing the type slot again matters more now. Before, a reused row could hide the slot because of an earlier entry with no floor. Now the same entry can also go from no floor to a floor between two refreshes. I widen that comment to cover both cases.

There is a caveat that already applies to citizen rows. Scroll rows are reused, so an entry that has scrolled out of view may still hold a row that now shows another entry. Calling UpdateJobText on such an entry would overwrite that row. Citizen entries already carry this risk, and floor entries now share it. Callers should keep refreshing only entries that are in view, which is probably how citizen refreshes are handled already.

Several comments become false and need fixing. The file header says only citizen mode stores the row and that UpdateEntry draws floor rows itself. The guard comment in UpdateJobText says floor entries skip the refresh. The portrait-side comment in UpdateEntry talks about mEntry having just been set. I rewrite each of them to describe the new flow, and I move the "Might not have floor here yet" remark into UpdateFloorText where the null check now lives.

The edge cases all stay clear. An entry never passed to UpdateEntry still has a null mEntry, and UpdateJobText still returns without touching anything. A floor entry never reaches the worker or pet code, so its null mDenizen is never read. A citizen entry never reaches UpdateFloorText, so its null mFloor does not matter. FloorResidence and FloorJob keep drawing identically, as they do now.

A test should build a floor entry with null, fill a row with it and check that slot 0 reads NoJob in white with slot 1 hidden. It should then set mFloor, call UpdateJobText, and check the floor name, colour and type appear with slot 1 shown. Setting mFloor back to null and refreshing again should return the row to NoJob with slot 1 hidden. For citizens, a worker row and a pet row filled through UpdateEntry should show the same slots as before.

@@ -1,10 +1,10 @@
 /*
- * Fills one reused scroll-list row with a citizen (a worker or a pet) or with a floor. In citizen
- * mode, UpdateEntry writes the name, dream job or breed, stats and portrait, stores the row, and
- * then calls UpdateJobText to fill the job or residence slot and the happiness toggle.
- * UpdateJobText does nothing until UpdateEntry has stored a row, so it can be called again later
- * to refresh only that part. In the floor modes, UpdateEntry shows the floor's name and type, or a
- * no-job text when there is no floor.
+ * Fills one reused scroll-list row with a citizen (a worker or a pet) or with a floor. UpdateEntry
+ * stores the row in every mode. In citizen mode it writes the name, dream job or breed, stats and
+ * portrait, and then calls UpdateJobText to fill the job or residence slot and the happiness
+ * toggle. In the floor modes it calls UpdateJobText to show the floor's name and type, or a no-job
+ * text when there is no floor. UpdateJobText does nothing until UpdateEntry has stored a row, so it
+ * can be called again later to refresh only that part, for floor rows as well as citizen rows.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,9 @@
 	/// </summary>
 	public Mode mMode = Mode.CitizenJob;
 
+	/// <summary>
+	/// The row last filled by UpdateEntry, in every mode; null until the entry is first shown.
+	/// </summary>
 	public ScrollEntry mEntry = null;
 	public Denizen mDenizen = null;
 	public Floor mFloor = null;
@@ -69,12 +72,13 @@
 	// Update all entry data
 	public void UpdateEntry(ScrollEntry entry, int debugIndex, int debugPage)
 	{
+		// Every mode keeps its row, so UpdateJobText can refresh floor rows as well
+		mEntry = entry;
+		
 		SpriteText[] txt = entry.mSpriteText;
 		if(mMode == Mode.CitizenJob)
 		{
 			// Set up citizen for viewing
-			mEntry = entry;
-			
 			txt[(int)CitizenJobTextID.Name].Text = mDenizen.Name;
 			Utils.ScaleSpriteText(txt[(int)CitizenJobTextID.Name]);
 			
@@ -115,56 +119,36 @@
 				// Set up breed
 				txt[(int)CitizenJobTextID.DreamJob].Text = GameText.GetString(GameText.ID.BreedText) + " " + 
 					GameText.GetString((GameText.ID)( (int)petID + mDenizen.pet.Index * 2 + 1 ));
-				
-				// Set residence house
-				txt[(int)CitizenJobTextID.Job].Color = mDenizen.CurrentFloor.FloorTextColor;
-				txt[(int)CitizenJobTextID.Job].Text = mDenizen.CurrentFloor.GetFloorName;
 			}
 			
 			// Set portrait
 			mDenizen.ConfigureUIPortrait(mEntry.mToggleBtn[(int)ToggleButton.Portrait]);
-			// This runs only after mEntry has been set above, and it rewrites the Job slot for
-			// pets as well.
+			// Fills the job or residence slot (a pet's residence house included), the happiness
+			// toggle and a pet's ready text.
 			UpdateJobText();
 		}
 		else
 		{
-			// Might not have floor here yet
-			bool isResidence = (mMode == Mode.FloorJob || mMode == Mode.FloorResidence);
-			
-			if(isResidence)
-			{
-				if(mFloor == null)
-				{
-					txt[(int)FloorJobTextID.Name].Color = Color.white;
-					txt[(int)FloorJobTextID.Name].Text = GameText.GetString(GameText.ID.NoJob);
-					
-					// Hide type
-					txt[(int)FloorJobTextID.Type].Hide(true);
-				}
-				else
-				{
-					// Rows are reused, so a type slot hidden by an earlier entry with no floor
-					// must be shown again.
-					Color textColor = mFloor.FloorTextColor;
-					txt[(int)FloorJobTextID.Name].Color = textColor;
-					txt[(int)FloorJobTextID.Name].Text = mFloor.GetFloorName;
-					
-					// Show type
-					txt[(int)FloorJobTextID.Type].Hide(false);
-					txt[(int)FloorJobTextID.Type].Color = textColor;
-					txt[(int)FloorJobTextID.Type].Text = mFloor.GetFloorTypeName;
-				}
-			}
+			// Fills the floor's name and type, or the no-job text when there is no floor.
+			UpdateJobText();
 		}
 	}
 	
 	// Update Job text
 	public void UpdateJobText()
 	{
-		// mEntry is set only in citizen mode, so floor entries and entries that were never
-		// displayed skip this.
-		if(mEntry != null)
+		// Entries that were never displayed have no row to refresh yet.
+		if(mEntry == null)
+		{
+			return;
+		}
+		
+		if(mMode != Mode.CitizenJob)
+		{
+			// Floor rows show the floor's name and type
+			UpdateFloorText();
+		}
+		else
 		{
 			if(mDenizen.worker)
 			{
@@ -225,4 +209,33 @@
 			}
 		}
 	}
+	
+	// Update the name and type of a floor row
+	void UpdateFloorText()
+	{
+		SpriteText[] txt = mEntry.mSpriteText;
+		
+		// Might not have floor here yet
+		if(mFloor == null)
+		{
+			txt[(int)FloorJobTextID.Name].Color = Color.white;
+			txt[(int)FloorJobTextID.Name].Text = GameText.GetString(GameText.ID.NoJob);
+			
+			// Hide type
+			txt[(int)FloorJobTextID.Type].Hide(true);
+		}
+		else
+		{
+			// Rows are reused and can be refreshed after an earlier fill found no floor, so a
+			// hidden type slot must be shown again.
+			Color textColor = mFloor.FloorTextColor;
+			txt[(int)FloorJobTextID.Name].Color = textColor;
+			txt[(int)FloorJobTextID.Name].Text = mFloor.GetFloorName;
+			
+			// Show type
+			txt[(int)FloorJobTextID.Type].Hide(false);
+			txt[(int)FloorJobTextID.Type].Color = textColor;
+			txt[(int)FloorJobTextID.Type].Text = mFloor.GetFloorTypeName;
+		}
+	}
 }
